The defeat handler does not report completion just once. After the defeat window has been shown and then destroyed, the completion callback runs again on every later frame for as long as the handler keeps being updated. That can run the follow-up work many times over. If the same handler is executed a second time, the leftover state from the first window also makes it report completion right away, before the new window exists. Completion should be reported exactly once for each Execute, and only after the window created by that Execute has gone away.

Today Update checks three things every frame: m_defeatWindowCreated is true, m_defeatWindow is null, and EventHandled is not null. When all three hold, it invokes EventHandled. Nothing in that branch changes any of the three conditions, so once they become true they stay true. m_defeatWindowCreated is only ever set to true. A destroyed Transform keeps comparing equal to null. EventHandled is only replaced in Execute. As a result the callback runs on the first frame after the window is destroyed and again on every frame after that.

Take a concrete sequence. Execute is called and ShowDefeatWindow waits 0.4 s. It then creates the window, sets m_defeatWindowCreated to true and opens the popup. The player presses Restart, and the window is probably torn down as a result. Say it is destroyed between frame N-1 and frame N. Under the present lines, EventHandled is called at frame N, at N+1, at N+2 and so on. Under the new lines it is called at frame N only, and Update returns early on every later frame.

The second problem comes from the same missing state. Execute stores the new callback but leaves m_defeatWindowCreated as it was. Suppose the handler instance is executed again after its first window has been destroyed. Then m_defeatWindowCreated is still true and m_defeatWindow is still null, so the first Update after the second Execute reports completion at once. That happens during the 0.4 s wait, before the new window has even been built. The header comment says completion is reported once the window is gone, and here it is reported before the window ever exists. For this execution the report is false.

I considered clearing EventHandled right after invoking it. That stops the repetition, but it leaves the second problem in place, and it makes the handler's stored callback disappear as a side effect, which is less obvious to a reader. A separate m_completionReported flag is more explicit. Execute resets it together with m_defeatWindowCreated, so each execution starts a clean cycle. Update sets the flag just before invoking the callback. That way, if the callback re-enters Update, or if the callback throws, completion still counts as already reported rather than being retried on every frame. EventHandled itself stays untouched.

I keep the requirement that EventHandled is not null as part of the reporting condition, so the flag is only set when a callback really runs. That matches today's behaviour when no callback was given: nothing happens. EventHandled is only assigned in Execute, which also resets the flag, so a null callback can never later turn into a skipped report.

I also copy EventHandled into a local before invoking it. That keeps the null check and the call on the same delegate even if the callback replaces the handler's delegate, for example by executing again from inside the callback. In that re-entrant case, Execute resets m_completionReported to false after Update has set it. That is correct, because the new execution should report for its own window.

Resetting m_defeatWindowCreated in Execute does not reset m_defeatWindow. If a previous window were somehow still alive, it stays referenced until CreateDefeatWindow replaces the reference. Because m_defeatWindowCreated is false during that time, Update does not react to that old window either way. ShowDefeatWindow keeps setting m_defeatWindowCreated to true right after CreateDefeatWindow, so the order between creating the window and allowing the report stays the same. The caller only constructs the handler with the canvas and StartCoroutine, and the constructor and the public signatures do not change.

Two comments become stale and need rewording. The header says that Update polls for the window to be created and later destroyed; it should now also say that completion is reported once per Execute. The comment inside Update explains the null-before-creation case and should also explain the once-only rule.

A test should drive a handler with a counting callback. It should check that the callback has not run before the window exists. After the window is destroyed and Update has been called several times, the count should be exactly one. After a second Execute, several Update calls made before the new window is created should leave the count at one. Once the second window has been created and destroyed, the count should reach exactly two.

@@ -3,7 +3,7 @@
  * callback, fades music and sounds out and starts ShowDefeatWindow. After 0.4 s, that coroutine
  * plays the defeat sound, darkens the background, builds the window under the canvas's first child
  * and opens it as a popup. Update polls every frame for the window to be created and later
- * destroyed.
+ * destroyed, and then calls the callback exactly once per Execute.
  */
 using System.Collections;
 using Common.MultiResolution;
@@ -20,6 +20,9 @@
     public class DefeatHandler : WindowEventHandler {
         private Transform m_defeatWindow;
         private bool m_defeatWindowCreated;
+        // Set once the callback has been called for the current Execute, so it does not run again
+        // on every later frame.
+        private bool m_completionReported;
 
         public DefeatHandler(Canvas canvas,
                                     StartCoroutineDelegate startCoroutine)
@@ -29,6 +32,10 @@
 
         public override void Execute(EventHandledDelegate eventHandledDelegate) {
             this.EventHandled = eventHandledDelegate;
+            // Each Execute starts a new cycle: completion is reported only for the window that this
+            // call creates, never because of state left over from an earlier window.
+            this.m_defeatWindowCreated = false;
+            this.m_completionReported = false;
         
             MusicManager.Instance.FadeOutMusic(2);
             SoundManager.Instance.StopSound(1.5f);
@@ -47,9 +54,16 @@
 
         public override void Update() {
             // Before the coroutine creates the window it is also null, so EventHandled is only
-            // called once the window has been created and is gone again.
-            if (this.m_defeatWindowCreated && this.m_defeatWindow == null && this.EventHandled != null) {
-                this.EventHandled();
+            // called once the window has been created and is gone again. The destroyed window
+            // keeps comparing equal to null, so the report is remembered and made only once.
+            if (this.m_completionReported || !this.m_defeatWindowCreated || this.m_defeatWindow != null) {
+                return;
+            }
+
+            EventHandledDelegate eventHandled = this.EventHandled;
+            if (eventHandled != null) {
+                this.m_completionReported = true;
+                eventHandled();
             }
         }
 
